The Facebook status flags do not say reliably what happened. If the player refuses or fails the login that an invite needs, the invite status is never updated. It stays in progress, or it keeps the success value from an earlier invite. An unreadable invite response throws instead of counting as not sent. Feed posts have no status at all, and a cancelled feed dialog with no error is still reported to analytics as a post. Every invite and feed attempt should end as sent or not sent, and the feed outcome should be readable through a `gvFbFeedPosted` field that works the same way as the invite status.

Today the class tracks one outcome, the invite status in gvFbRequestSent. OnEnable sets it to gcInProgress. appRequest sets it to gcInProgress again right before FB.AppRequest, but only inside its FB.IsLoggedIn branch. appRequestCallback then sets it to gcTrue or gcFalse, depending on whether the parsed response holds a "request" key. Feed posts have no status. postFbFeed stores its arguments, runs login or postFeed, and LogCallback only decides whether to send the "social:fb:post" analytics event.

The first gap is the login path of an invite. inviteFriend passes appRequest as the login callback. When the player closes the login dialog or the login fails, appRequest runs with FB.IsLoggedIn false and does nothing. The reset to gcInProgress sits inside the logged-in branch, so it is skipped as well. Take two invites in a row. The first succeeds with a response like {"request":"123",...}, so the status is gcTrue. Before the second, the session has ended and the player refuses the new login. The status stays gcTrue, and anything polling it treats the second invite as sent. A menu test already asserts gcTrue on this field through the "facebookManager" object, so callers clearly read it as the answer to "did the invite go out".

The second gap is inside appRequestCallback. It deserialises result.Text and casts the value to Dictionary<string, object> with as. Any text that is not a JSON object, an array such as "[]" for instance, becomes null after the cast, and the next TryGetValue throws a NullReferenceException. The status then stays at gcInProgress. The callback also ignores result.Error. A result with no response at all leaves the status untouched, so a caller waiting for gcTrue or gcFalse waits forever.

The third gap is the feed. LogCallback counts any result whose Error is null as a post. A feed dialog that the player dismisses probably also comes back without an error, and its response carries no post id. So a response like "{}" currently fires "social:fb:post" even though nothing was published. There is also no way for a caller to learn what happened, unlike with invites.

My plan is to give the feed the same three-state status as the invite and to make both flows end in gcTrue or gcFalse in every case. The new public field gvFbFeedPosted reuses the existing constants gcInProgress, gcTrue and gcFalse, so a caller reads it exactly like gvFbRequestSent. OnEnable initialises it to gcInProgress alongside the invite status, to keep the two symmetric.

Each flow now resets its status at the start of the public entry point, not only once the player is logged in. postFbFeed sets gvFbFeedPosted to gcInProgress before storing its arguments, and inviteFriend sets gvFbRequestSent to gcInProgress before it decides on login. A stale value can therefore never outlive a new attempt, even while the login dialog is open. I leave the existing reset in appRequest in place. It becomes redundant but is harmless, and its comment stays true.

The refused-login case then needs an explicit outcome. postFeed already has an else branch that only logs ">>> FB.IsLoggedIn = false". It now also sets gvFbFeedPosted to gcFalse. postFbFeed calls postFeed directly only when the player is logged in, so that else branch is reached only through the login callback. appRequest gains a matching else branch that logs the login error when a result is present and sets gvFbRequestSent to gcFalse. In the two-invite example, the second invite now reads gcInProgress while the dialog is open and gcFalse after the refusal.

For reading responses, I add one private helper, responseHasKey, which takes the FBResult and one or more key names. It returns false for a null result, for a result with an error, for empty text, and for text that does not deserialise to a JSON object. Otherwise it returns true when any of the keys is present. appRequestCallback becomes a single branch on responseHasKey(result, "request"). The analytics event and the debug messages "Request sent" and "Request cancelled" stay as they are, but every non-success now lands in the gcFalse branch instead of throwing or being skipped. LogCallback uses the same helper with "id" and "post_id". Those are the keys a published feed story probably returns, and accepting both is safer than guessing one.

I prefer a shared helper to patching each callback with its own null checks. Both callbacks need the same rules for what counts as a readable, successful response, and keeping that in one place stops invite and feed from drifting apart again. I considered having each flow check result.Error inline and leaving the dictionary lookup as it is. That would still crash on non-object text and would still count a dismissed feed dialog as a post, so it fixes only half the problem.

I also considered deferring calls made before FB.Init finishes, since gvIsInit is set but never read. That is a separate concern with its own risks. The init flag facebookController.gvFbInit lives in another class and may be set by code other than this one. Queuing on a flag this class does not own could hang actions forever, so I leave init handling alone here.

Some behaviour changes on purpose, and callers will notice it. An invite result whose text holds a request key but which also carries an error now counts as not sent. That case is probably rare, and an error should win. The feed analytics event now fires only when the response names a post, so dismissed dialogs no longer inflate "social:fb:post". The invite event still fires only on a "request" key. LogCallback still logs result.Text and result.Error unguarded, as before, because the SDK probably never hands it a null result. The file header and the doc comment on the constants describe the outcome fields, so both are updated to mention the feed status and the failure cases.

One older quirk stays untouched. postFbFeed and inviteFriend check FB.IsLoggedIn twice in a row, so a login that completed synchronously would trigger the follow-up twice. With the new resets, that would at worst run the same flow twice, which is no worse than today.

Tests should pin down several cases. A refused login after a successful invite must leave gvFbRequestSent at gcFalse, not gcTrue. An invite callback with "[]" as text must give gcFalse without throwing. A callback with an error must give gcFalse. A feed callback with "{}" and no error must give gvFbFeedPosted gcFalse and send no post event, while one with an "id" or "post_id" key must give gcTrue and send it. After postFbFeed or inviteFriend is called, and before any callback, the matching field must read gcInProgress.

@@ -3,8 +3,9 @@
  * first when needed. OnEnable starts FB.Init at most once across instances by checking and setting
  * facebookController.gvFbInit. postFbFeed and inviteFriend each pass their follow-up method as the
  * login callback, or call it directly when the player is already logged in. Invite outcomes are
- * written to gvFbRequestSent, and successful invites and feed posts are reported through
- * gameAnalyticsManager.
+ * written to gvFbRequestSent and feed outcomes to gvFbFeedPosted, including a refused login, an
+ * error or a cancelled dialog; only invites and feed posts that went through are reported
+ * through gameAnalyticsManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class facebookIntegration : MonoBehaviour
 {
 	/// <summary>
-	/// Values of gvFbRequestSent: gcInProgress while an invite is pending, then gcTrue or gcFalse
-	/// from appRequestCallback.
+	/// Values of gvFbRequestSent and gvFbFeedPosted: gcInProgress while an invite or feed post is
+	/// pending, then gcTrue or gcFalse once it is sent, refused, cancelled or fails, including a
+	/// login that does not succeed.
 	/// </summary>
 	public const string gcFalse = "false";
 	public const string gcTrue = "true";
@@ -43,6 +45,11 @@
 	private string gvPictureUrl;
 	private string gvLinkName;
 	public string gvFbRequestSent;
+	/// <summary>
+	/// Outcome of the last feed post: gcInProgress, gcTrue or gcFalse, set by postFbFeed, postFeed
+	/// and LogCallback.
+	/// </summary>
+	public string gvFbFeedPosted;
 	
 	private bool gvDebug;
 	
@@ -50,6 +57,7 @@
 	{
 		gvDebug = true;
 		gvFbRequestSent = gcInProgress;
+		gvFbFeedPosted = gcInProgress;
 		if(!facebookController.gvFbInit)
 		{
 			if(gvDebug)
@@ -83,6 +91,9 @@
 			Debug.Log(">>> starting postFbFeed");
 		}
 
+		// Cleared first so a status left from an earlier post is not read while this one is open,
+		// even when it has to wait for login.
+		gvFbFeedPosted = gcInProgress;
 		gvLinkDescr = ivLinkDescr;
 		gvPictureUrl = ivPictureUrl;
 		gvLinkName = ivLinkName;
@@ -141,6 +152,8 @@
 			{
 				Debug.Log(">>> FB.IsLoggedIn = false");
 			}
+			// The login was refused or failed, so the post never opens.
+			gvFbFeedPosted = gcFalse;
 		}	
 	}
 	
@@ -150,6 +163,9 @@
 		{
 			Debug.Log(">>> invite friend");
 		}
+		// Cleared first so a status left from an earlier invite is not read while this one waits
+		// for login.
+		gvFbRequestSent = gcInProgress;
 		
 		if(!FB.IsLoggedIn)
 		{
@@ -181,6 +197,19 @@
                 callback
                 );
 		}
+		else
+		{
+			if(gvDebug)
+			{
+				Debug.Log(">>> FB.IsLoggedIn = false, invite not sent");
+				if(result != null)
+				{
+					Debug.Log(">>> THE ERROR of the login: " + result.Error);
+				}
+			}
+			// The login was refused or failed, so the invite never opens.
+			gvFbRequestSent = gcFalse;
+		}
 	}
 	
 	private void appRequestCallback(FBResult result)
@@ -190,32 +219,26 @@
 			Debug.Log("appRequestCallback");
 		}
 		
-		if(result != null)
-		{
-			var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
-			object obj = 0;
+		// A response holding a request key counts as sent; an error, a missing or unreadable
+		// response, or any other parsed response, such as a cancelled dialog, counts as not sent.
+		if(responseHasKey(result, "request"))
+		{
+			if(gvDebug)
+			{
+				Debug.Log("Request sent");
+			}
 			
-			// A response holding a request key counts as sent; any other parsed response, such as
-			// a cancelled dialog, counts as not sent.
-			if(responseObject.TryGetValue("request", out obj))
-			{
-				if(gvDebug)
-				{
-					Debug.Log("Request sent");
-				}
-				
-				gvFbRequestSent = gcTrue;
-				gameAnalyticsManager.postGaEvent("social:fb:invite");
-			}
-			else
-			{
-				if(gvDebug)
-				{
-					Debug.Log("Request cancelled");
-				}
-				
-				gvFbRequestSent = gcFalse;
-			}
+			gvFbRequestSent = gcTrue;
+			gameAnalyticsManager.postGaEvent("social:fb:invite");
+		}
+		else
+		{
+			if(gvDebug)
+			{
+				Debug.Log("Request cancelled");
+			}
+			
+			gvFbRequestSent = gcFalse;
 		}
 	}
 	
@@ -228,11 +251,44 @@
             Debug.Log("THIS IS THE ERROR: " + result.Error);
 		}
 		
-		// Only a result with no error is reported as a post.
-		if(result.Error == null)
-		{
+		// Only a result with no error whose response names the new post is reported as a post; a
+		// cancelled dialog or an unreadable response counts as not posted.
+		if(responseHasKey(result, "id", "post_id"))
+		{
+			gvFbFeedPosted = gcTrue;
 			gameAnalyticsManager.postGaEvent("social:fb:post");
 		}
+		else
+		{
+			gvFbFeedPosted = gcFalse;
+		}
+	}
+	
+	/// <summary>
+	/// True when the result carries no error and its text parses to a JSON object holding any of
+	/// the given keys.
+	/// </summary>
+	private bool responseHasKey(FBResult result, params string[] ivKeys)
+	{
+		if(result == null || result.Error != null || string.IsNullOrEmpty(result.Text))
+		{
+			return false;
+		}
+		
+		var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if(responseObject == null)
+		{
+			return false;
+		}
+		
+		foreach(string lvKey in ivKeys)
+		{
+			if(responseObject.ContainsKey(lvKey))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void OnInitComplete()
